The constructor of rptWxjsWithTax that takes a page height ignores the number, so a settlement printed on shorter or longer forms always gets the layout's standard page. A positive height should set the page height in the report's own units and keep the layout width. Zero or less should keep the standard paper. A height that does not exceed the top and bottom margins together should raise ArgumentOutOfRangeException. Callers should also be able to read or change the height later through CustomPageHeight, with zero restoring the standard paper. Long remarks should wrap in these reports as they do in the standard one.

The constructor with the iPageHeight parameter runs InitializeComponent and does nothing else. The number is accepted and then dropped, so the signature promises an option that the report does not have. Anyone who passes a height gets the page the layout defines, with no sign that the request is lost. That is the gap I want to close, and I want to close it in this class because this is where the promise is made.

There is a second difference between the two constructors. The parameterless one sets lblReportRemark.WordWrap to true after building the layout, and the one with the height does not; its own comment says so. So a report built for a special form may treat a long remark differently from a standard one. On a short page that is the wrong way round, because remark text matters just as much there. Both constructors should leave the label in the same state.

The simplest way to get that is to let the height constructor chain to the parameterless one and then apply the height. Repeating the WordWrap line in the second body would also work today, but the two bodies would drift apart again the next time one of them gains a step. With chaining, InitializeComponent still runs exactly once per instance, and the only thing that distinguishes the second constructor is the height itself.

Setting PageHeight alone is not enough. In XtraReports the page size follows PaperKind, and explicit dimensions count only when the kind is Custom. So the order has to be kind first, then width, then height. I assign the width explicitly from the value the layout produced, because I do not want the result to depend on what the library does to the width when the kind changes. Only the height is meant to move.

A constructor argument on its own would be awkward for the existing forms. Both frmWxjs and frmFalseWxjs create this report with the parameterless constructor, and a form may learn the paper choice only after it has the instance. So I also expose the height as a property, CustomPageHeight, backed by the same private method as the constructor. One code path then decides what a height means, whichever way it arrives.

Once the height can change after construction, there has to be a way back. Zero is the natural value for that, since it is also what the property returns when no height is chosen. To restore the paper I need to know what the layout defined, so the parameterless constructor records PaperKind, PageWidth and PageHeight straight after the layout is built. Recording them there rather than hard-coding a size means that a later change to the layout is picked up without touching this logic.

The restore path goes through Custom as well. It writes the recorded width and height while the kind is Custom and then puts the recorded kind back. If the layout uses a named paper, the last assignment lets the library derive the size from it. If the layout is itself Custom, the recorded numbers are already in place and the last assignment changes nothing. One sequence therefore covers both cases, and I do not have to know which of them the layout uses.

Zero or a negative number passed to the constructor deserves care. Today such a call gives the standard page, and it should keep doing so. When no height is in force and none is requested, the method returns before it touches any page property. That keeps the kind and both dimensions exactly as the layout set them, instead of relying on a round trip through Custom to end up in the same place.

A positive height that does not exceed the top and bottom margins together is different. It leaves no space for any content, so it cannot be a sensible request. I could quietly fall back to the standard paper, but silently ignoring the number is the very fault being fixed. Raising ArgumentOutOfRangeException is clearer. The check comes before any assignment, so a refused value set through the property leaves the page and the remembered height as they are.

Take 1400 as an example. Under the present lines, new rptWxjsWithTax(1400) runs InitializeComponent, and PageHeight is whatever the layout says. Under the new lines the same call gives PaperKind Custom, PageHeight 1400 and the layout's width, with CustomPageHeight reading 1400 and the remark label wrapping. Setting CustomPageHeight to 0 afterwards puts the recorded paper back and the property reads 0 again.

For the limit, suppose the top and bottom margins are 50 each in report units. A height of 100 equals their sum and is refused, while 101 is accepted. Under the present lines both calls return a standard report. I keep the unit as the report's own rather than converting from millimetres, because PageHeight and Margins already share that unit, and a hidden conversion would make the number passed differ from the number read back.

The new property should not leak into saved layouts. Report layouts can be serialized from public properties, and a stored height next to the page size would be a second copy of the same fact. I mark the property as hidden from designer serialization and from the property grid, so it remains something that calling code uses at run time. The page size itself is still held by the library's own properties, as before.

Some comments have to follow the behaviour. The file header names SetParameter as the only entry point, the note above the remark tables says that the first constructor changes only the label's wrapping, and the constructor summaries describe the old split. All of these would be misleading afterwards. One point is still worth checking: the seven-argument SetParameter that fills the report probably leaves the page size alone, but if it does set one, a chosen height would have to be assigned after the fill.

A test should pin the page properties without needing repair data. It should compare a parameterless report with one built with 0 and one built with a negative number, and expect the same kind, width and height. It should build one with a large height and check the height, the unchanged width and the wrapping. It should set the property back to 0 and expect the original paper, and it should derive the refused value from the report's own margins, expecting the exception at their sum and none one unit above it.

@@ -3,10 +3,14 @@
  * bands plus tables of cells and labels, all declared as fields here and built by
  * InitializeComponent. Three boolean options are read from system configuration as field
  * initializers, so every new instance picks up the configuration values current at construction
- * time. The visible public entry point is the six-argument SetParameter, which only forwards to a
+ * time. The page height can be chosen per instance, through the constructor that takes one or
+ * through CustomPageHeight; without a choice the paper defined by the layout is used. The public
+ * entry point for filling is the six-argument SetParameter, which only forwards to a
  * seven-argument overload with a fixed true flag, so report filling happens there.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using DevExpress.XtraReports;
@@ -171,8 +175,8 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabel_NO;
         /// <summary>
-        /// Two separate remark tables plus the lblReportRemark label; the first constructor changes
-        /// only the label's wrapping.
+        /// Two separate remark tables plus the lblReportRemark label; every constructor turns on
+        /// the label's wrapping and leaves the tables as the layout defines them.
         /// </summary>
         private XRTable tblRemark;
         private XRTableRow xrTableRow12;
@@ -232,13 +236,25 @@
         /// </summary>
         private System.Windows.Forms.DialogResult m_dresult = DialogResult.None;
         /// <summary>
+        /// Paper kind and page size as the layout defines them, recorded right after the layout is
+        /// built so that the standard paper can be restored after a custom height was used.
+        /// </summary>
+        private PaperKind m_pkLayoutPaperKind;
+        private int m_iLayoutPageWidth;
+        private int m_iLayoutPageHeight;
+        /// <summary>
+        /// Page height chosen by the caller, in report units; 0 while the standard paper is in use.
+        /// </summary>
+        private int m_iCustomPageHeight = 0;
+        /// <summary>
         /// Standard designer container field, initialised to null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Parameterless constructor: builds the layout, then sets one label property that the
-        /// designer layout does not cover.
+        /// Parameterless constructor: builds the layout, sets one label property that the designer
+        /// layout does not cover, and records the paper of the layout. The report uses that paper
+        /// until a custom page height is chosen.
         /// </summary>
         public rptWxjsWithTax()
         {
@@ -248,15 +264,66 @@
             // Lets long remark text wrap onto several lines inside the label instead of being cut
             // off at its width.
             this.lblReportRemark.WordWrap = true;
-        }
-        /// <summary>
-        /// Builds the same layout as the parameterless constructor but does not set
-        /// lblReportRemark.WordWrap, so that label keeps whatever wrapping InitializeComponent
-        /// gives it.
-        /// </summary>
+
+            m_pkLayoutPaperKind = this.PaperKind;
+            m_iLayoutPageWidth = this.PageWidth;
+            m_iLayoutPageHeight = this.PageHeight;
+        }
+        /// <summary>
+        /// Builds the same report as the parameterless constructor, then applies the page height.
+        /// </summary>
+        /// <param name="iPageHeight">Page height in report units; zero or less keeps the standard
+        /// paper</param>
         public rptWxjsWithTax(int iPageHeight)
-        {
-            InitializeComponent();
+            : this()
+        {
+            ApplyPageHeight(iPageHeight);
+        }
+
+        /// <summary>
+        /// Page height in report units for settlement forms that differ from the standard paper.
+        /// Reads 0 while the standard paper is in use; setting zero or less restores that paper.
+        /// Hidden from the designer so that it is not stored with the layout.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CustomPageHeight
+        {
+            get { return m_iCustomPageHeight; }
+            set { ApplyPageHeight(value); }
+        }
+
+        /// <summary>
+        /// Switches between a custom page height and the paper recorded from the layout. The page
+        /// width always stays the one of the layout.
+        /// </summary>
+        private void ApplyPageHeight(int iPageHeight)
+        {
+            bool bCustom = iPageHeight > 0;
+
+            // Nothing chosen before and nothing chosen now: leave the layout's paper untouched.
+            if (!bCustom && m_iCustomPageHeight == 0)
+            {
+                return;
+            }
+
+            // Checked before anything is assigned, so a refused height changes nothing.
+            if (bCustom && iPageHeight <= this.Margins.Top + this.Margins.Bottom)
+            {
+                throw new ArgumentOutOfRangeException("iPageHeight", iPageHeight,
+                    "The page height must be greater than the top and bottom margins together.");
+            }
+
+            // Explicit sizes only count while the paper kind is Custom, so the kind goes first.
+            this.PaperKind = PaperKind.Custom;
+            this.PageWidth = m_iLayoutPageWidth;
+            this.PageHeight = bCustom ? iPageHeight : m_iLayoutPageHeight;
+            if (!bCustom)
+            {
+                this.PaperKind = m_pkLayoutPaperKind;
+            }
+
+            m_iCustomPageHeight = bCustom ? iPageHeight : 0;
         }
 
         /// <summary>
